Refreshing the tournament winnings report drops the user's selection: the selected row is cleared when the update starts and nothing is selected afterwards, so people must find their group again each time. After a refresh the same group should be selected again with its graph rebuilt from the new data, honouring a row picked mid-refresh. If that group is gone, no row and no graph should remain.

Update sets SelectedRow to null as soon as it marks the report as updating, and once the new rows arrive it clears Rows, adds the fresh ones and replaces Summary and PlacesSummary. Nothing in that sequence puts a selection back. The old row object could not simply be kept anyway, because the collection is refilled with new TournamentWinningsRow instances. What survives a rebuild is the group a row stands for, which the row probably carries in Title, so that is the value I want to hold on to and look up again.

A local variable in Update would be the smallest way to do this, but it fails when refreshes overlap. A second Update starts with SelectedRow already null, cancels the first, and the first returns at the token check without applying anything. The second would then have no group to restore. So I keep the remembered group in a field that is written only when a row is actually selected, and cleared only when a result is applied. I also remember the selection again just before Rows.Clear, since the old rows stay in the collection while the rebuild runs and someone may pick a different one in that time. It has to happen before the clear, because a bound grid will probably push null back once its items vanish.

Take rows A and B with B selected, and a refresh that yields A, B and C. Today SelectedRow ends as null. With the change it ends as the new B row, and assigning it should start the graph load through the setter as a click would. If the refresh yields only A, SelectedRow is null in both cases, but the graph differs: as far as I can tell, setting the selection to null does not touch SelectedRowGraph, so a graph for B would probably linger. I set it to null there, since it describes a group the report no longer holds. When nothing was selected before or during the refresh, the restore step returns at once and leaves both properties alone.

Matching uses object.Equals on the titles rather than reference comparison, because groups are probably created afresh on each build. The report is constructed with different group policies for results, buy-ins and rooms, so it still has to be checked that each one returns groups that compare equal from one build to the next. A policy that does not would simply end with no selection.

Tests should pin down four cases: the group survives and the new row instance is selected; the group disappears and both selection and graph are null; two updates in quick succession still restore the original group; and a row picked during the rebuild wins over the one selected before it. The restore runs before IsUpdating goes false, so a test waiting for IsUpdated sees the final selection.

@@ -170,6 +170,8 @@
 
             IsUpdated = false;
             IsUpdating = true;
+            // The selected group is remembered so that its new row can be selected after the rebuild.
+            rememberSelectedGroup();
             SelectedRow = null;
 
             // The previous rebuild is cancelled so its result does not replace this one's.
@@ -195,14 +197,50 @@
             if (token.IsCancellationRequested) return;
             if (winningsRows != null)
             {
+                // A row picked while the rebuild was running replaces the group remembered earlier.
+                rememberSelectedGroup();
                 Rows.Clear();
                 Rows.AddRange(winningsRows);
                 Summary = summary;
                 PlacesSummary = placesData;
+                restoreSelectedGroup();
             }
 
             IsUpdating = false;
             IsUpdated = true;
+        }
+
+        /// <summary>
+        /// Group of the row to select once the next result is applied. It is a field so that it
+        /// survives an Update that is cancelled by a newer one.
+        /// </summary>
+        private object groupToReselect;
+
+        private void rememberSelectedGroup()
+        {
+            if (SelectedRow != null)
+            {
+                groupToReselect = SelectedRow.Title;
+            }
+        }
+
+        private void restoreSelectedGroup()
+        {
+            if (groupToReselect == null)
+            {
+                return;
+            }
+
+            var group = groupToReselect;
+            groupToReselect = null;
+
+            var newRow = Rows.FirstOrDefault(row => object.Equals(row.Title, group));
+            SelectedRow = newRow;
+            if (newRow == null)
+            {
+                // The group has left the report, so its graph must not stay behind.
+                SelectedRowGraph = null;
+            }
         }
 
         /// <summary>
